A build transform accepts its clauses in any order and any number of times, but most of them describe a single thing. When WITH, PARAMETERS, REPORT or TO is given twice, or when FROM and ON are combined, the later value silently replaces the earlier one and the build runs with something the author did not fully ask for. Such a command should be refused with an InvalidOperationException that says which clause may appear only once, FROM and ON counting as one. Commands that give each clause once, and repeated PREPARE clauses, must behave as they do today.

The syntax of the transform is one large pair of braces around a set of alternatives, so every clause can turn up again after any other. That is right for PREPARE, which calls AddElementBefore and so collects what it is given. It is wrong for the clauses that end in a plain assignment such as Destination = $, because the braces let the assignment happen again and nothing records that it already happened.

The worst case is the source. FROM stores into Source for both of its alternatives, and ON stores into the same field. An author who writes one of each most likely believes the two words mean different things, and gets no hint that only the last one counts. The WITH clause has a smaller version of the same trap: a package result and a build tool specifier both land in Transformer, so naming a package and then a tool quietly forgets the package.

Take a command whose clauses are FROM followed by a namespace transform A, then ON followed by a path B. Under the present lines Source becomes A, then B, and the transform goes forward with B alone. Under the new lines the first clause puts A into Source, and the second finds it occupied and throws an InvalidOperationException reading "Only one FROM or ON clause is allowed in a build transform." Source still holds A at that moment, because the check comes before the assignment.

A second example is TO X followed by TO Y. Today Destination ends as Y and X is never written to, which is easy to miss when the two clauses sit far apart in a long command. With the change the second TO is refused with "Only one TO clause is allowed in a build transform." A command with just TO X sets Destination to X, exactly as it does now.

I considered expressing the limit in the syntax itself, by taking the single clauses out of the braces. That would force a fixed order on them, or need every ordering spelled out, and commands that are fine today would stop parsing. Keeping the braces and letting the object refuse a second value preserves free ordering. The syntax already calls a method for PREPARE, so a hook per clause is a form the specification demonstrably supports.

Another route would be to let Source and the others hold several values. That changes what the fields mean for whatever runs the transform, and there is no obvious meaning for two reports or two destinations. Refusing is the smaller promise. It also leaves room to allow more later, whereas silently accepting two values now would make any later meaning a change in behaviour.

The five hooks differ only in the field, its type and the words used in the message, so the test lives in one small generic helper, Once, which takes the current value, the new value and the clause name and returns the new value. Each hook then stays a single expression. The class constraint on the helper is deliberate: comparing with null says "not yet given" only for a reference type, and ProgramParameterExpression is presumably one, like the other syntax objects.

I pick InvalidOperationException because the value passed to the hook is perfectly good; it is the state of the transform that rules it out. An argument exception would point the reader at the wrong thing. It needs the System namespace, which has to be imported. The message names the clause by its keyword and not by the field, since the keyword is what the author typed. For the source it names both words, so that the mixture of FROM and ON explains itself.

Two points about the parser still have to be checked. If it invokes hooks through reflection, the exception may arrive wrapped in a TargetInvocationException, and whoever reports syntax errors should show the inner message. And if it ever abandons a clause and tries it again on the same object, the second try would now be refused. PREPARE would already collect an element twice in that situation, so I take it that the parser probably does not work that way.

The fields stay public, with their names and types unchanged, so code that builds a transform directly can still assign and reassign them; only the route through the syntax is guarded. BuildCommandTypeSet registers the class by its type, which is unaffected. The comments deserve attention too: the class should state which clauses are single, and the remarks on Source should say that FROM and ON share it, because that fact is otherwise only found by reading the syntax closely.

Tests should pin down both sides. Repeating each of WITH, PARAMETERS, REPORT and TO must fail with its own keyword in the message, and WITH should be tried with a package first and a tool second. For the source, FROM twice, ON twice, and the two mixed in either order must all fail with the shared message. On the accepting side, one command that uses every clause once in an unusual order should fill every field, and two PREPARE clauses should still both be kept.

@@ -1,5 +1,6 @@
 using QUASADEX.Commands.Namespace.Abstract;
 using Common;
+using System;
 using System.Collections.Generic;
 using QUASADEX.Interfaces;
 
@@ -9,13 +10,17 @@
     /// Represents a build transform (i.e. a build command) which acts upon and obtains a project, using one or more
     /// build tools.
     /// </summary>
+    /// <remarks>
+    /// Clauses may be given in any order. PREPARE clauses and arguments accumulate; every other clause may be given
+    /// only once, with FROM and ON counting as the same clause.
+    /// </remarks>
     [SyntaxSpecification(@"
         {
             WITH 
             (
-                ICommandWithPackageResult . Transformer = $ .
+                ICommandWithPackageResult . SetTransformer($) .
             |
-                BuildToolSpecifier . Transformer = $ .
+                BuildToolSpecifier . SetTransformer($) .
             )
         |
             PREPARE BuildElement . AddElementBefore($) .
@@ -26,18 +31,18 @@
         |
             FROM 
             (
-                ICommandWithNamespaceResult . Source = $ .
+                ICommandWithNamespaceResult . SetSource($) .
             |
-                NamespaceTransform . Source = $ .
+                NamespaceTransform . SetSource($) .
             )
         |
-            PARAMETERS ProgramParameterExpression . Parameters = $ .
+            PARAMETERS ProgramParameterExpression . SetParameters($) .
         |
-            ON NamespacePathSpecifier . Source = $ .
+            ON NamespacePathSpecifier . SetSource($) .
         |
-            REPORT NamespacePathSpecifier . Report = $ .
+            REPORT NamespacePathSpecifier . SetReport($) .
         |
-            TO NamespacePathSpecifier . Destination = $ .
+            TO NamespacePathSpecifier . SetDestination($) .
         }
     ")]
     public class BuildTransform : NamespaceTransform
@@ -55,6 +60,9 @@
         /// <summary>
         /// Specifies the source, which may be a filesystem archive, repository, or command with namespace result.
         /// </summary>
+        /// <remarks>
+        /// Both the FROM and the ON clause set the source, so a command may contain only one of them.
+        /// </remarks>
         public object Source;
 
         /// <summary>
@@ -71,6 +79,46 @@
         /// Specifies the destination.
         /// </summary>
         public object Destination;
+
+        /// <summary>
+        /// Hook for syntax
+        /// </summary>
+        /// <param name="transformer">Specifies the package command or build tool specifier</param>
+        void SetTransformer(object transformer) => Transformer = Once(Transformer, transformer, "WITH");
+
+        /// <summary>
+        /// Hook for syntax
+        /// </summary>
+        /// <param name="source">Specifies the source</param>
+        void SetSource(object source) => Source = Once(Source, source, "FROM or ON");
+
+        /// <summary>
+        /// Hook for syntax
+        /// </summary>
+        /// <param name="parameters">Specifies the named parameters</param>
+        void SetParameters(ProgramParameterExpression parameters) => Parameters = Once(Parameters, parameters, "PARAMETERS");
+
+        /// <summary>
+        /// Hook for syntax
+        /// </summary>
+        /// <param name="report">Specifies the report location</param>
+        void SetReport(object report) => Report = Once(Report, report, "REPORT");
+
+        /// <summary>
+        /// Hook for syntax
+        /// </summary>
+        /// <param name="destination">Specifies the destination</param>
+        void SetDestination(object destination) => Destination = Once(Destination, destination, "TO");
+
+        /// <summary>
+        /// Returns the new value of a clause, or throws if the clause has already been given.
+        /// </summary>
+        static T Once<T>(T current, T value, string clause) where T : class
+        {
+            if (current != null)
+                throw new InvalidOperationException($"Only one {clause} clause is allowed in a build transform.");
+            return value;
+        }
 
         /// <summary>
         /// Hook for syntax
